The services summary CSV lists what each Medicaid, procedure and provider group should bill and what has been paid, but it never shows what is still outstanding. It also gives no overall figures for the whole load. Anyone reconciling the export has to subtract the paid column from the to-bill column by hand and add up every row to check it against the full set.

The summary should show, for each group, the amount still owed. It should also end with a single totals row covering all loaded lines, so the export can be reconciled at a glance.

Today the handler groups `AllLines.Values` by Medicaid, procedure and provider and builds one positional row per group. That row has the index, name, keys, count, units, the "$"-prefixed `toBill` and `paid` amounts, and then authorization, lock-in, date and error details. The two money columns come from `service.Sum(x => x.ToBill)` and `service.Sum(x => x.Paid)` over every line in the group, billed or not, and each is rounded to two places. Nothing relates the two. After the loop the rows go straight into `Common.CsvExport.Generate` with the headers array, so the file has no figures for the load as a whole.

The gap is a reconciliation one. The summary exists to show where the money stands per group. Leaving the difference to the reader, and leaving the column totals to a spreadsheet, is the awkward part. Both numbers are cheap to produce here because the per-group sums are already in scope, and `AllLines` is the same source the groups come from.

I plan to add a Balance column right after Paid, holding `toBill - paid` rounded to two places with the same "$" prefix and no padding as its neighbours. Putting it next to Paid keeps the three money columns together. The doc comment pins down that row values and headers are positional and that both have 19 entries. So "Balance" goes into the headers array at the same index, right after "Paid", and the comment changes to 20. I round the difference, not the two rounded values, so the balance is as exact as the sums allow. I assume `ToBill` and `Paid` share a numeric type, which is probably so since both feed the same `Math.Round(x, 2)` call. That still needs checking when it compiles.

A balance can be negative when a group was paid more than it was set to bill. I let that show as "$-2.7" rather than clamping it to zero. An overpayment is exactly what someone reconciling wants to see, and clamping would hide it. It also keeps the totals row consistent with the group rows.

For the totals row I considered keeping running sums inside the loop. The types of `Units`, `ToBill` and `Paid` are not spelled out anywhere, though, and declaring accumulators would mean guessing them. Summing `AllLines.Values` again after the loop lets `var` and `Sum` infer everything, just as the per-group code does. It also adds up to the same figures, because every line lands in exactly one group. I take a `ToList()` snapshot once and reuse it for the count, units, to-bill and paid sums.

The totals row has to fill all 20 positions, or it will not line up with the headers. The first cell says "Total". Name, Medicaid, ProviderId, the procedure and the column after it stay empty, because summing or joining them across all groups means nothing. Count, Units, To Bill, Paid and Balance carry the grand figures, and the nine trailing detail columns stay empty. I use `Enumerable.Repeat(string.Empty, n)` for the blank stretches, with a comment naming the columns each one covers, so the position count can be checked by reading. `System.Linq` is already imported.

The row is only added when `rows.Any()`. If `AllLines` is empty, there are no groups, and a lone totals row of zeros would be noise. Since `GroupBy` yields a group for any line that exists, "rows exist" and "lines are loaded" mean the same thing here. The index column of the group rows uses `rows.Count + 1` inside the loop. Adding the totals row after the loop leaves that numbering as it is.

Take an example with two groups. Group A has two lines with units 2 and 3, to-bill 50 and 30, and paid 20 and 10. Today its money columns read "$80" and "$30". After the change a "$50" Balance follows. Group B has one line with 4 units, to-bill 12.3 and paid 15, and now shows "$12.3", "$15" and "$-2.7". The new closing row reads "Total", then count 3, units 9, "$92.3", "$45" and "$47.3". Today that row does not exist.

Some existing header labels do not match the values under them. "Modifier" sits over the billed Medicaid list, "Programs" over the Medicaid types, and "No PA" over the date range. That is a separate clean-up, and renaming columns could upset anyone reading the export by header. I leave those labels alone and only insert the new one at its position. I also update the rounding comment, which now covers three amounts, and say there that a negative balance means overpayment.

A test should build a small `AllLines` set like the one above. It should check that every row, the totals row included, has as many cells as there are headers, that Balance equals To Bill minus Paid per group, and that the totals row matches sums over all lines. It should also cover a negative balance and confirm that an empty load produces no totals row.

@@ -12,8 +12,9 @@
 namespace Billing {
 	public partial class BillingManagerForm {
 		/// <summary>
-		/// Row values are positional and must line up with the headers array below: both have 19
-		/// entries, so adding a value needs a header at the same index.
+		/// Row values are positional and must line up with the headers array below: both have 20
+		/// entries, so adding a value needs a header at the same index. A closing totals row
+		/// follows the group rows and fills the same 20 positions.
 		/// </summary>
 		private void servicesSummaryToolStripMenuItem_Click(object sender, EventArgs e) {
 			var groups = AllLines.Values.GroupBy(service => new { service.Medicaid, service.Proc, service.ProviderId });
@@ -37,6 +38,8 @@
 				var TotalUnits = service.Sum(x => x.Units);
 				var toBill = service.Sum(x => x.ToBill);
 				var paid = service.Sum(x => x.Paid);
+				// What is still owed for the group; negative when more was paid than billed.
+				var balance = toBill - paid;
 				var Aids = service.Select(x => x.MedicaidType).Distinct().ToList();
 				var programs = service.Where(x => x.Bill).Select(x => x.Medicaid).Distinct().ToList();
 				var list = new List<string>();
@@ -48,9 +51,11 @@
 				list.Add(string.Join(",", programs));
 				list.Add(Number.ToString());
 				list.Add(TotalUnits.ToString());
-				// Rounds to two places without padding, so 12.3 prints as $12.3.
+				// Amounts round to two places without padding, so 12.3 prints as $12.3 and an
+				// overpaid balance of 2.7 prints as $-2.7.
 				list.Add("$" + Math.Round(toBill, 2));
 				list.Add("$" + Math.Round(paid, 2));
+				list.Add("$" + Math.Round(balance, 2));
 				list.Add(string.Join(" | ", Aids.Select(x => MedicaidProvider.ToMedicaidTypeString(x))));
 				list.Add(lastLockInProvider == null ? string.Empty : lastLockInProvider.Name);
 				list.Add(string.Join(" | ", paProviders.Select(x => x.MedicaidNumber + " " + x.DatesString)));
@@ -66,7 +71,27 @@
 				list.Add(ServiceEventForFutureCode == null ? "" : string.Join(" | ", (ServiceEventForFutureCode.LastError ?? new List<string>()).Select(x => x.Replace("\n", ""))));
 				rows.Add(list);
 			}
-			var headers = new string[] { "", "Name", "Medicaid", "ProviderId", "ProcedureCode", "Modifier", "Count", "Units", "To Bill", "Paid", "Programs",
+			// A closing row totals every loaded line so the group figures can be reconciled
+			// against the whole set. Every line falls in exactly one group, so these are also the
+			// column sums. It is left out when nothing is loaded.
+			if (rows.Any()) {
+				var allServices = AllLines.Values.ToList();
+				var grandToBill = allServices.Sum(x => x.ToBill);
+				var grandPaid = allServices.Sum(x => x.Paid);
+				var totals = new List<string>();
+				totals.Add("Total");
+				// Name, Medicaid, ProviderId, ProcedureCode and Modifier do not sum across groups.
+				totals.AddRange(Enumerable.Repeat(string.Empty, 5));
+				totals.Add(allServices.Count.ToString());
+				totals.Add(allServices.Sum(x => x.Units).ToString());
+				totals.Add("$" + Math.Round(grandToBill, 2));
+				totals.Add("$" + Math.Round(grandPaid, 2));
+				totals.Add("$" + Math.Round(grandToBill - grandPaid, 2));
+				// Programs through Error Description are per-group details.
+				totals.AddRange(Enumerable.Repeat(string.Empty, 9));
+				rows.Add(totals);
+			}
+			var headers = new string[] { "", "Name", "Medicaid", "ProviderId", "ProcedureCode", "Modifier", "Count", "Units", "To Bill", "Paid", "Balance", "Programs",
 				"Last Lock-In Provider", "PA Number/Date", "PA Codes", "PA Provider Name", "No PA", "ICD10", "Error Codes", "Error Description"};
 			var csv = Common.CsvExport.Generate(rows, ",", headers);
 			// The timestamp runs to the second, so two exports started in the same second get the
